The centre info window loads its figures once, when it opens. To see a changed SMS balance or new students and enquiries, the user has to close the window and open it again. Pressing F5 should reload every figure in place.

The constructor only stores the short name. All the work happens in `Window_Loaded`. That method opens the shared connection if it is closed, builds a fresh `SqlCommand` with a `cName` parameter, and fills `lblStudents`, `lblActiveStu`, `lblActiveEnq`, `lblEnq`, `lblUsrs` and `lblSms` from six queries. The handler is probably hooked to the window's Loaded event in the markup, so it runs once per window. The figures are live data: the SMS balance falls as messages go out, and enquiries and students are added all the time. A user who leaves the window open is soon looking at stale numbers.

The simplest way to reload is to run the same load logic again. `Window_Loaded` already works on a second call. It creates a new command each time, so the parameter is not added twice. It skips `Open()` when the connection is already open. It closes each reader before the next query. I subscribe to the window's `KeyDown` in the constructor and call `Window_Loaded` when the key is F5. Adding a refresh button would mean touching the markup, and a key binding keeps the change inside this class. F5 is the usual refresh key on Windows. The handler needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I import it. Neither name clashes with the existing imports.

Edge cases follow. Holding F5 down would fire a burst of six queries per repeat, so I ignore `e.IsRepeat` and refresh once per press. I set `e.Handled` so the key does nothing else. If the centre has no row in `centres`, `lblSms` keeps its earlier value after a refresh. The existing comment already says so, and it stays true. Errors still go through the same `MessageBox`, and labels filled before the failing query show new values. Callers still construct the window with just the short name, so nothing changes for them.

Take a centre with 10 students, and suppose one is registered while the window is open. Today `lblStudents` shows 10 until the window is reopened. With this change, one press of F5 shows 11. If the SMS balance drops from 500 to 480 in the meantime, `lblSms` goes from 500 to 480 on the same press.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Windows.Input;
 
 namespace eData_Manager
 {
@@ -23,6 +24,18 @@
         {
             InitializeComponent();
             cname = cnameShort;
+            this.KeyDown += windowViewCentreInfo_KeyDown;
+        }
+
+        // F5 reloads all the figures without closing the window, so a changed SMS balance or
+        // new students and enquiries can be seen straight away. Held-down repeats are ignored.
+        private void windowViewCentreInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                Window_Loaded(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
